If the installer is interrupted between copying a temporary file and moving it into place, it leaves a file named ".evnevex-" plus a Guid and ".ico" or ".lnk". These files stay in the icon folder or the pinned shortcut folders. Refresh skips them, but no run ever deletes them, so each crash leaves another hidden file in the user's taskbar folders.

Both the icon installation and the shortcut refresh should remove such leftovers from the folder they write to. They must not touch temporaries that a run still in progress may be using, or any file that only looks similar. A leftover that cannot be deleted must not stop the update.

InstallIcons and Refresh follow the same pattern. Each writes a copy beside its destination under a name built from ".evnevex-", a Guid in "N" format and the extension. It then moves the copy over the destination with MoveFileEx, and a finally block deletes the copy if it still exists. This protects against a failed move or a failed verification. It does not protect against the process dying between File.Copy and MoveFileEx, for example from a crash, a kill from Task Manager, or a power loss. In that case the finally block never runs and the copy stays in the folder.

Refresh already expects this. Its loop skips any .lnk whose name starts with ".evnevex-", and the comment says these are leftovers from an interrupted run. So the code knows about the problem but only avoids it and never clears it. InstallIcons has the same exposure in the icon folder and does nothing about it. Every interrupted run adds one more file, and in the pinned folders these files sit next to the user's real taskbar pins.

I want both public entry points to clear their own folder before they write. InstallIcons should clear the icon folder of old ".ico" temporaries, and Refresh should clear the pin folder it was given of old ".lnk" temporaries. RefreshShellFolders calls Refresh for TaskBar and every 16-hex-digit subfolder of ImplicitAppShortcuts, so each of those folders gets cleaned without further changes. The cleanup belongs after each method's existing checks. InstallIcons should clean only after the root and release checks pass and the icon folder has been confirmed plain. Refresh should clean only after it has returned 0 for a missing or linked pin folder and after it has thrown for a bad release. That keeps the current results: a call with a missing pin folder still returns 0 without side effects, and an invalid release still throws before anything is touched.

A leftover must be recognised by its whole name, not by the prefix. The prefix test in the Refresh loop is fine for skipping, but it is too loose for deleting. A user could have a shortcut named ".evnevex-backup.lnk", and that must never disappear. The temporaries are always the prefix, exactly 32 lowercase hex digits from Guid.ToString("N"), and the extension. I match that full name with an anchored regex and ignore case, since NTFS compares names case-insensitively. For the first listing I use Directory.GetFiles with a wildcard. A three-character extension in a Windows search pattern also matches longer extensions such as ".icox", so the regex check afterwards is required, not just a safety net.

Age is the second condition. Two runs can overlap, for example a second setup started by hand while the first is still rewriting shortcuts. A fresh temporary from the other run must survive, or its MoveFileEx would fail and that run would throw. So I delete only files older than a fixed threshold, and one hour is far longer than any single copy-save-verify-move takes. The time stamp needs care: File.Copy keeps the source's last write time. A copy of a pinned shortcut last written in 2022 therefore looks two years old by its write time a moment after it was created. The creation time of a new file is the copy time, and Guid names are never reused, so file system tunnelling cannot bring back an old creation time. I require both the creation time and the last write time to lie beyond the threshold. The Save() on the copy keeps the write time current during a Refresh, and the creation time covers the copy case.

Here is an example. A crash at 09:00 leaves ".evnevex-0f3a…(32 digits).lnk" in TaskBar. Under the present code, a Refresh at 12:00 skips it, returns the same count as before, and the file stays for good. With the new code the limit is 11:00, both time stamps are 09:00, and the file is deleted before the loop starts. The loop then finds only real pins, and the returned count is unchanged because leftovers were never counted. In a second example, a concurrent run created a copy at 11:59:30 from a shortcut last written in 2022. The write time is older than the limit, but the creation time is not, so the copy stays. The existing prefix check in the loop still skips it.

Deleting must never break the update. A leftover may be locked by an indexer or antivirus scanner, may be read-only because File.Copy copied a read-only attribute from the original shortcut, or may be removed by the other run between listing and deleting. I clear its attributes to Normal before deleting, which handles the read-only case. I catch IOException and UnauthorizedAccessException for each file and move on, so the file waits for a later run. A file that vanished makes File.GetCreationTimeUtc return the 1601 placeholder rather than throw. It then passes the age test, and SetAttributes raises FileNotFoundException, which is an IOException and is caught. Plain throws the same way for a missing path and is caught the same way.

Reparse points are rejected the same way as everywhere else in the file. A linked file named like a temporary is not deleted, because deleting through or around a link is not this code's job. The folder itself has already been checked with Plain by both callers before the cleanup runs.

I also want the three places that build or test temporary names to share one prefix constant, and the two places that build a temporary name to share one small helper. This is not tidying for its own sake. The cleanup depends on those names keeping exactly the shape it matches, and if the two were written out separately, a later change to one would silently turn new temporaries into files the cleanup never finds. The helper produces exactly the names the code produces today, so nothing on disk changes format. The skip test in the Refresh loop keeps its looser prefix match because it must go on ignoring young leftovers and other runs' copies.

I considered other approaches. The finally blocks could be made more robust, but no finally block runs when the process is killed, so that cannot help. A startup sweep in the installer would spread the knowledge of temporary names to another file, while InstallIcons and Refresh already own the folders and the naming. A sweep over the whole pinned tree from RefreshShellFolders would duplicate the walk Refresh already does per folder, and it would miss direct callers of Refresh. The installer calls InstallIcons and RefreshDefault in that order, so both folders get cleaned during a normal setup.

The cleanup helper returns nothing. Callers keep receiving the same count from Refresh and RefreshShellFolders, and InstallIcons stays void. The icon rerun behaviour is also unchanged: identical icons are still skipped by digest. The one difference is that an old ".ico" leftover now disappears even on a run that copies no icon. The existing tests stay valid. Refresh on the missing "fehlt" folder still returns 0 before any cleanup, and the invalid-release cases still throw before it.

The header comment and the two comments beside the temporaries now describe the finally block as the only cleanup. I need to amend them to mention that later runs remove stranded copies and that only young ones stay behind.

Tests should pin down four things. An old temporary ".lnk" with a valid 32-digit name is removed by Refresh, and so is an ".ico" removed by InstallIcons; in both tests the creation and write times are set back by more than an hour. A fresh temporary is kept, and so is one whose write time is old but whose creation time is recent. A file named ".evnevex-backup.lnk" survives however old it is. A read-only leftover is still removed, while one opened without share-delete by the test stays and does not make Refresh throw.

@@ -5,6 +5,9 @@
  * direct child of root. Each rewrite goes to a temporary copy, which is re-read and verified; the
  * original is re-checked against its earlier digest before the copy is moved over it and the shell
  * is notified. InstallIcons must run before Refresh, which throws when an icon file is missing.
+ * Before either step writes, temporaries that an interrupted run left in the folder it writes to
+ * are deleted once they are older than an hour; younger ones may belong to a run still in progress
+ * and stay.
  */
 using System;
 using System.IO;
@@ -16,6 +19,11 @@
 public static class TaskbarLinks
 {
     public const string IconFolder = "EVNEVEX-Fenstersymbole";
+    // Every temporary written beside an icon or shortcut carries this prefix followed by a
+    // 32-digit Guid and the extension, so leftovers can be told apart from real files.
+    private const string TemporaryPrefix = ".evnevex-";
+    // A temporary younger than this may belong to a run that is still in progress.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool MoveFileEx(string from, string to, int flags);
@@ -55,6 +63,39 @@
     /// folders; File.GetAttributes throws for a missing path.
     /// </summary>
     private static bool Plain(string path) { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0; }
+    private static string Temporary(string folder, string extension)
+    {
+        return Path.Combine(folder, TemporaryPrefix + Guid.NewGuid().ToString("N") + extension);
+    }
+    /// <summary>
+    /// Deletes temporaries that an interrupted InstallIcons or Refresh left in the folder. Only plain
+    /// files whose whole name is the prefix, 32 hex digits and the given extension are touched, and
+    /// only when both their creation and last write time lie at least LeftoverAge back.
+    /// </summary>
+    private static void RemoveLeftovers(string folder, string extension)
+    {
+        // The wildcard also matches longer extensions such as ".icox", so the exact name is
+        // checked again; a user file like ".evnevex-backup.lnk" never matches.
+        string pattern = "^" + Regex.Escape(TemporaryPrefix) + "[a-f0-9]{32}" + Regex.Escape(extension) + "$";
+        DateTime limit = DateTime.UtcNow - LeftoverAge;
+        foreach (string file in Directory.GetFiles(folder, TemporaryPrefix + "*" + extension))
+        {
+            if (!Regex.IsMatch(Path.GetFileName(file), pattern, RegexOptions.IgnoreCase)) continue;
+            try
+            {
+                if (!Plain(file)) continue;
+                // File.Copy keeps the source's last write time, so a fresh copy of an old shortcut
+                // looks old by that time alone; its creation time is the moment of the copy.
+                if (File.GetCreationTimeUtc(file) > limit || File.GetLastWriteTimeUtc(file) > limit) continue;
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            // A leftover that is locked, protected or already gone stays for a later run and never
+            // stops the update itself.
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+        }
+    }
     private static string IconName(string option)
     {
         // Any other option, including the empty string Refresh passes for a shortcut without
@@ -74,6 +115,7 @@
         string directory = Path.Combine(root, IconFolder);
         Directory.CreateDirectory(directory);
         if (!Plain(directory)) throw new IOException("Der Symbolordner verweist auf einen anderen Speicherort.");
+        RemoveLeftovers(directory, ".ico");
         foreach (string name in new[] { "app-icon.ico", "email-icon.ico", "kalender-icon.ico" })
         {
             string source = Path.Combine(release, "resources", "app", name);
@@ -87,8 +129,8 @@
             }
             // The copy is written beside the target and then moved over it, so the target is never
             // half-written; the finally block removes the temporary only when the move did not
-            // consume it.
-            string temporary = Path.Combine(directory, ".evnevex-" + Guid.NewGuid().ToString("N") + ".ico");
+            // consume it, and a copy stranded by a crash is removed by a later run.
+            string temporary = Temporary(directory, ".ico");
             try
             {
                 File.Copy(source, temporary, false);
@@ -127,13 +169,14 @@
         if (!Equal(Path.GetDirectoryName(release), root) || !Regex.IsMatch(Path.GetFileName(release),
             @"^\d+\.\d+\.\d+(?:-[a-zA-Z0-9.]+)?-[a-f0-9]{14}$"))
             throw new IOException("Ungültiger EVNEVEX-Installationsordner.");
+        RemoveLeftovers(pinFolder, ".lnk");
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
         int refreshed = 0;
         foreach (string link in Directory.GetFiles(pinFolder, "*.lnk"))
         {
-            // Names with the temporary prefix are skipped, so leftovers from an interrupted run
-            // are never treated as pins.
-            if (!Plain(link) || Path.GetFileName(link).StartsWith(".evnevex-", StringComparison.OrdinalIgnoreCase)) continue;
+            // Names with the temporary prefix are skipped, so young leftovers and the copies of a
+            // concurrent run are never treated as pins; older leftovers are already gone.
+            if (!Plain(link) || Path.GetFileName(link).StartsWith(TemporaryPrefix, StringComparison.OrdinalIgnoreCase)) continue;
             string before = Digest(link);
             dynamic shortcut = shell.CreateShortcut(link);
             string targetText = (string)shortcut.TargetPath, arguments = (string)shortcut.Arguments;
@@ -165,7 +208,7 @@
             // count covers real changes only.
             if (Equal(target, replacement) && Equal((string)shortcut.IconLocation, desiredIcon) && Equal((string)shortcut.WorkingDirectory, release))
                 continue;
-            string temporary = Path.Combine(pinFolder, ".evnevex-" + Guid.NewGuid().ToString("N") + ".lnk");
+            string temporary = Temporary(pinFolder, ".lnk");
             try
             {
                 // Copying keeps arguments and every other shortcut field; only target, working
